Engine_RegionWorkers can report the wrong amount of background work when scheduling goes wrong. If the scheduler passed to TryQueue returns a task that is canceled or failed before the work begins, the work still counts as active forever, both for the owner and in GlobalActive. If the scheduler throws while the work is already running, the counts drop too early.

Counts should cover work until it ends, and be given back when the scheduler fails or cancels work that never began. Return values, rethrown exceptions and schedulers that return no task or an already completed one must behave as today.

TryQueue raises _active and _globalActive and then hands a wrapped action to the scheduler. Only two things bring the counts back down: the finally block inside the wrapped action, and the catch around the scheduling call. The Task that the scheduler returns is dropped. That leaves a third outcome uncovered: the scheduler returns normally, but its task is canceled or faulted and the action never runs. Neither path fires, and the item stays counted for the life of the process.

The simplest example is a scheduler that returns an already canceled task without touching the action. Starting from an idle owner, TryQueue today returns true, Active reads 1 and GlobalActive is one too high, and nothing will ever correct either. A more ordinary route is a task started with a cancellation token that fires while the item still waits for a thread. GameWorld reads GlobalActive, so a leaked count there outlives the owner that caused it. With the new lines the same call still returns true, but both counts are back to their earlier values by the time it returns.

The catch has the opposite fault. It calls the local Finish regardless of whether the action has begun. Suppose a scheduler starts the action on another thread and then throws while the action is in progress: Active goes from 1 to 0 with the work still running, and the later finally does nothing because the finished flag is already taken. The flag guarantees one decrement, but not that it happens at the right moment. The header promises that the counters fall once the work ends, so I treat this as the same defect.

Both cases come down to who owns the decrement, so I replace the flag with a small hand-off state. The action moves it from pending to begun before calling work, and if it wins that step it lowers the counts in its finally. The scheduling side may only move it from pending to abandoned, and lowers the counts only if it wins. Since both use CompareExchange against the same pending value, exactly one of them calls Finish. For the throwing scheduler above, Active now stays at 1 until the work ends. A scheduler that runs the action inline and then throws still gives one decrement, because the state is already begun when the catch runs.

The tempting shortcut is to call Finish whenever the returned task completes, but that is wrong for a scheduler that puts the action in its own queue and hands back a completed task straight away. Such an item would stop counting before it started. So normal completion is ignored and only a failed or canceled task triggers abandonment. A null task is accepted as well, because the result is ignored today and such a scheduler works. One that completes normally yet never runs the action remains counted; nothing in its result distinguishes it from one that will run it later.

For a task that has already failed or been canceled, I abandon on the calling thread, which makes the result immediate. Otherwise I attach a continuation on the default scheduler, and deliberately do not ask for synchronous execution. Finish takes _gate, and running it inside whatever thread cancels the task could take that lock while the canceller holds another. The count therefore falls shortly after the cancellation, not within it. The continuation never reads the task's exception, so a failure stays as unobserved as it is now.

One odd case remains: a scheduler reports failure and runs the action afterwards anyway. I still let the work run, since it runs today and skipping it might lose cleanup that a caller relies on. It goes uncounted because its counts have already been returned, just as happens today after a throw.

Tests should pin an already canceled task, an already faulted one, and a pending task canceled later, with the last one waiting for Active to reach zero. Another should block the work, make the scheduler throw, and check that Active stays at 1 until release. A scheduler returning Task.CompletedTask while holding the action should keep the count until the action is run.

@@ -1,8 +1,9 @@
 /*
  * Counts and gates background work for one owner, plus a count shared by all owners. TryQueue
  * raises both counters under _gate, then hands the work to a scheduler; Finish lowers them once
- * the work ends. Retire sets a flag under the same lock, so after it returns no work is queued and
- * no TryPublish callback starts. Retire does not wait for running work.
+ * the work ends, or once the scheduler fails or cancels work that never began. Retire sets a flag
+ * under the same lock, so after it returns no work is queued and no TryPublish callback starts.
+ * Retire does not wait for running work.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
         private readonly object _gate = new();
         private bool _retired;
         private int _active;
+        // States of one queued item; leaving Pending decides which side lowers its counts.
+        private const int HandOffPending = 0;
+        private const int HandOffBegun = 1;
+        private const int HandOffAbandoned = 2;
         /// <summary>
         /// Shared by every instance but changed inside each instance's own _gate, so it needs
         /// Interlocked.
@@ -40,27 +45,31 @@
                 _active++;
                 Interlocked.Increment(ref _globalActive);
             }
-            // Makes the decrement happen once, even if a scheduler ran the work inline and then
-            // threw.
-            var finished = 0;
-            void Finish()
+            // Makes the decrement happen once: work that has begun does it when it ends, and the
+            // scheduling side does it only for work that has not begun.
+            var handOff = HandOffPending;
+            void Abandon()
             {
-                if (Interlocked.Exchange(ref finished, 1) == 0) this.Finish();
+                if (Interlocked.CompareExchange(
+                    ref handOff, HandOffAbandoned, HandOffPending) == HandOffPending) Finish();
             }
             try
             {
                 var run = schedule ?? Task.Run;
-                run(() =>
+                var scheduled = run(() =>
                 {
+                    var counted = Interlocked.CompareExchange(
+                        ref handOff, HandOffBegun, HandOffPending) == HandOffPending;
                     try { work(); }
-                    finally { Finish(); }
+                    finally { if (counted) Finish(); }
                 });
+                AbandonOnFailure(scheduled, Abandon);
             }
             catch
             {
                 // Scheduling failed, so the counts taken above are undone before the exception is
-                // rethrown.
-                Finish();
+                // rethrown, unless the work has begun and will undo them itself.
+                Abandon();
                 throw;
             }
             return true;
@@ -88,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Calls abandon if the scheduler's task fails or is canceled. Normal completion is
+        /// ignored, because a scheduler may return a completed task and run the work later.
+        /// </summary>
+        private static void AbandonOnFailure(Task scheduled, Action abandon)
+        {
+            if (scheduled == null) return;
+            if (scheduled.IsFaulted || scheduled.IsCanceled)
+            {
+                abandon();
+                return;
+            }
+            // Not ExecuteSynchronously: abandon takes _gate, and the thread that cancels the task
+            // may hold other locks.
+            _ = scheduled.ContinueWith(
+                _ => abandon(),
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
         private void Finish()
         {
             lock (_gate)
